Once a writer has dragged the splitter beside the chapters pane or the tools pane, there is no way back to the width that pane has with no saved workspace, except by guessing with another drag. The dragged width is saved, so the guess also carries over to later sessions. Double-clicking either splitter should bring its own pane back to that starting width, leave the other pane's chosen width alone, and be remembered like a drag. Hovering over a splitter should say so, in the current interface language. Ordinary dragging must keep working as it does today.

A drag on the tools splitter reaches the handler on column 4, which copies the column width into `toolsWidth` and calls `ScheduleWorkspaceSave`. The header comment describes the same route for both panes: widths start from saved preferences, are clamped in `ResizePanes`, and are written back on a drag. Nothing in `InitialisePaneSizing` keeps the width a pane has before saved preferences replace it, so once a workspace is saved the starting value is gone from the running window.

That is the cause to deal with. The comment there says that without a saved workspace the existing field values stay, so those values are the widths a fresh desk uses. I read both into locals before the saved ones are applied. The alternative is to write two default numbers here, but they would duplicate the field values and could drift from them. This relies on nothing altering the fields before `InitialisePaneSizing` runs from the constructor, which is probably so and worth a quick check.

The gesture belongs on the splitter, since that is where the width is chosen. A double-tap event looks like the obvious hook, but the splitter probably starts a drag on the second press as well. The pane would then jump to its starting width while a drag is live, and a slight movement before release could pull it back towards the pointer. Taking the press on the tunnel pass and marking it handled means the splitter should never begin that drag. I only do this when `ClickCount` is exactly 2 and the left button is down, so single presses and right clicks pass through as before.

Once the field is restored, `ResizePanes` has to run, because it turns the stored widths into column widths and clamps them. Its writes happen while `applyingPaneSizes` is set, and the column handler returns early in that case. The restored width would therefore show on screen and never be saved, so the new handler calls `ScheduleWorkspaceSave` itself. Setting the column width directly would trigger the save through the existing handler, but it would bypass the clamping that the comment assigns to `ResizePanes`.

Take a tools pane whose starting width is 340 and whose saved width is 610. Today `toolsWidth` becomes 610 at startup, and two clicks on the splitter without movement leave it at 610. With the change, 340 is kept in `startingToolsWidth` before 610 is applied; the second left press puts `toolsWidth` back to 340, lays the panes out and schedules the save. A double right click on the same splitter still leaves 610 in place, because the button check returns before anything is handled.

Each splitter restores only its own field, so a writer who likes a wide chapters pane keeps that choice when resetting the tools. The other pane may still be laid out differently on screen, since `ResizePanes` fits both into the window, but its stored width does not move. If the window is too narrow for the starting width, the field still holds the full value and only the displayed width is clamped, so later layouts in a larger window can use it.

A gesture like this is invisible without a hint, so both splitters get a tooltip. Tooltips set from code keep their old text when the language changes, which is why the text is set in one small method called both at startup and from `LanguageChanged`. The phrase is a new key for `L10n.T`; the translation tables probably need an entry for it, and I expect the English text to appear until then, though that fallback should be confirmed.

A test should start with saved widths that differ from the starting ones, double-press each splitter, and check that only the matching width returns and that a save follows. It should also check that a single press and a double right press change nothing, that a drag still stores the dragged width, and that the tooltip text follows a language change.

@@ -5,8 +5,9 @@
  * and reports the rest as a notice. Several async handlers capture a navigation check before
  * awaiting and return early if it fails afterwards; some also check that desk.Library is still the
  * same object. Pane widths start from saved preferences, are clamped in ResizePanes, and are
- * written back when the user drags a splitter. Editor option changes redo typography, spelling and
- * sound setup only for the fields that actually changed.
+ * written back when the user drags a splitter or double-clicks it, which restores the width the
+ * pane has without a saved workspace. Editor option changes redo typography, spelling and sound
+ * setup only for the fields that actually changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -177,6 +178,7 @@
         BookTools.RefreshLanguage();
         SeriesWorkspace.RefreshLanguage();
         RefreshSelectionLabels();
+        RefreshSplitterTips();
         WelcomeActions.Tag = null;
         // ItemsControl does not refresh binding-backed display text when its culture changes.
         var chapter = ChapterPicker.SelectedItem;
@@ -202,6 +204,10 @@
 
     private void InitialisePaneSizing()
     {
+        // Read before any saved width replaces them, so a double-click on a splitter can return
+        // its pane to the width used when nothing has been saved.
+        var startingChaptersWidth = chaptersWidth;
+        var startingToolsWidth = toolsWidth;
         // Saved widths seed the fields that ResizePanes later clamps; without a saved workspace
         // the existing field values stay.
         if (workspacePreferences.Current is { } saved)
@@ -224,6 +230,32 @@
             toolsWidth = DeskGrid.ColumnDefinitions[4].Width.Value;
             ScheduleWorkspaceSave();
         };
+        RestoreOnDoubleClick(ChaptersSplitter, () => chaptersWidth = startingChaptersWidth);
+        RestoreOnDoubleClick(ToolsSplitter, () => toolsWidth = startingToolsWidth);
+        RefreshSplitterTips();
+    }
+
+    private void RestoreOnDoubleClick(Control splitter, Action restoreWidth)
+    {
+        // The second press is taken on the tunnel pass and marked handled, so the splitter does
+        // not start a drag from it and pull the pane back towards the pointer.
+        splitter.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
+        {
+            if (e.ClickCount != 2 || !e.GetCurrentPoint(splitter).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            restoreWidth();
+            ResizePanes();
+            // The column handlers skip widths written by ResizePanes, so the save is requested
+            // here.
+            ScheduleWorkspaceSave();
+        }, RoutingStrategies.Tunnel);
+    }
+
+    private void RefreshSplitterTips()
+    {
+        var tip = L10n.T("Drag to resize, double-click to restore the width");
+        ToolTip.SetTip(ChaptersSplitter, tip);
+        ToolTip.SetTip(ToolsSplitter, tip);
     }
 
     private void ResizePanes()
